Match headlines trip over each other whenever one starts before the previous one ends. A second word is drawn on top of the first, and the older animation later destroys the newer word's letters and hides the overlay early. After Close, a goal headline still brings up its cheer or sad figure half a second later, on an otherwise empty screen. A popup event also closes the popup that a later event has just opened.

The latest headline should own the screen, superseded or closed headlines should stop cleanly, and the callers' entry points should stay the same.

Today every text headline works on one shared `letters` list and on the shared overlay. Goal, post, save, rebound and corner each turn the overlay on and run `_RunTextAnimation` under the "match" tag. That routine appends its clones to `letters`, reveals every entry of `letters` 0.08 seconds apart, waits three seconds, then destroys every entry and clears the list. Afterwards the caller turns the overlay off. Nothing records which headline created which letter, so a routine that started earlier ends up cleaning up letters that belong to a later one.

Here is a concrete overlap. A post headline with a four-letter word starts at t=0, and a goal headline with a three-letter word starts at t=1. The post routine reveals its four letters by about 0.32 and then waits until about 3.32. At t=1 the goal routine adds three letters, so the list holds seven. Its reveal loop walks all seven, including the post letters that are already open, and finishes around 1.56. Both words sit on screen together. At 3.32 the post routine destroys all seven clones and its caller turns the overlay off. The goal word vanishes more than a second early while the goal's figure is still up. That figure is closed only when the goal routine wakes at about 4.56, on a screen with no overlay.

Close has a related gap. It hides the overlay and popup and destroys the letters, but it does nothing to the delayed callback that `_RunGolAnimation` scheduled with `Timing.CallDelayed`. If Close runs at t=0.2, the callback still fires at 0.5 and opens the figure. The text routine finds an empty list, waits its three seconds, and only then does the goal routine call `ImmediateTransit(TransitionState.CLOSE)`. So the figure stands alone for roughly 2.7 seconds after the screen was meant to be closed. `MatchViewController` calls Close, probably when the match view is reset, so this is not a rare path.

The popup events have the same shape of problem. A foul opens the popup, waits three seconds and closes it unconditionally. If a red card arrives at t=2, its label replaces the foul's, but the foul routine closes the popup at t=3. The red card message is visible for one second instead of three.

The root cause is that a running headline cannot tell whether it is still the one in charge. I am giving each headline a way to know that: a generation counter. `headlineGeneration` moves on whenever a text headline begins, when one ends normally, and when Close runs. Each headline keeps the value it began with. It touches the overlay, the letters and the figure only while that value is still current. `popupGeneration` does the same for popups, moving on with every popup that opens and with Close.

I also considered queueing headlines so each waits for the previous one to finish. That delays a goal behind a corner that is already stale. It would also need Close to drain a queue the callers know nothing about. Another option is to kill the running coroutines by tag. But the text routine is tagged "match" together with whatever else shares that tag, and killing by tag would not cancel the pending `CallDelayed` callback anyway. A counter is local, cheap, and covers the delayed callback as well, because the lambda can compare the value it captured.

The policy is "latest wins". A new text headline calls a small begin step. It bumps the counter, hides any figure that is up, destroys the leftover letters, turns the overlay on, and returns its generation. At the end, a matching end step runs only if the generation still matches. It bumps the counter once more, hides the figure, destroys the letters and turns the overlay off. The extra bump matters when the inner "match" coroutine is stopped early. In that case the outer routine probably resumes before the half-second callback fires, and without the bump that callback would still see a current generation and open the figure after the headline ended.

To hide the figure from Close and from the begin step, I need to know which observer is actually up. Today the goal routine remembers that only in a local variable. I am adding an `activeMessi` field. The delayed callback sets it when it opens the cheer or sad observer, and `HideMessi` transits it closed with no transition and clears it. As a result, an observer that never opened is no longer transited closed at the end of a goal. That is intended, since the observer was never shown. Close now also hides the figure, which it did not do before.

`_RunTextAnimation` takes the generation as a new parameter. It is private and only the five headline routines call it. The build loop stays as it is. The reveal loop checks the generation before opening each letter and stops with `yield break` once it differs. This matters because at that point the list either belongs to a newer headline or has already been emptied. After the three-second wait, the routine destroys the clones only if it is still current. While a headline is current, `letters` holds exactly its own clones, because the begin step cleared the list and any newer headline would have bumped the counter. So I can keep iterating the shared list without a per-run copy. The clearing code that appeared twice now lives in `DestroyLetters`.

With the new lines, the post-then-goal case runs like this. At t=1 the goal's begin step destroys the four post letters and keeps the overlay on. The goal reveals its three letters by about 1.24 and destroys them at about 4.24, then its end step hides the figure and the overlay. The post routine wakes at 3.32, sees a different generation and returns. Its caller's end step is a no-op. For Close at t=0.2 during a goal, the counter moves on, the callback at 0.5 returns without opening anything, and the text routine stops at its next step.

Each popup routine now takes `++popupGeneration` before playing its sound. It ends with `EndPopup`, which closes the popup only if no newer popup or Close has come since. In the foul-then-red-card case, the foul's check fails at t=3, the red card's label stays up until t=5, and the red card routine closes the popup then. The sounds, labels, order of calls and the three-second wait are unchanged.

The public names `_RunGolAnimation`, `_RunPaloAnimation`, `_RunAtajadaAnimation`, `_RunReboteAnimation`, `_RunCornerAnimation`, the four popup routines and Close keep their signatures. Each routine still does its work on its first step, so callers that start them with `Timing.RunCoroutine` see the same behaviour when headlines do not overlap. I am updating the header comment, the doc on `letters`, Close's doc, the popup doc and the goal comments so they describe the ownership rule rather than the old shared-list behaviour.

A test should start a headline, start a second one a second later, and then check three things. The first word's letters are gone at once. The second word's letters survive until three seconds after their own reveal. The overlay stays on until then. It should call Close within half a second of a goal and check that neither observer opens. It should fire two popups two seconds apart and check that the popup is still open at three seconds and closed at five. It should also check that an empty word still only waits the three seconds and leaves the list empty.

@@ -1,8 +1,10 @@
 /*
  * Plays match-event headlines. Goal, post, save, rebound and corner show the overlay and build a
  * localized word letter by letter from a template. Foul, penalty, red card and second half show a
- * sound and a popup for three seconds instead. The letter list is shared between _RunTextAnimation
- * and Close, so Close can remove letters in the middle of an animation.
+ * sound and a popup for three seconds instead. Only the latest headline owns the screen: a new
+ * text headline clears the letters and the cheer left by an earlier one, a new popup keeps the
+ * popup open for its own three seconds, and Close ends whatever is running. A superseded headline
+ * notices at its next step and stops without touching the overlay, the letters or the popup.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,19 +28,99 @@
 
 	/// <summary>
 	/// Letter clones created by _RunTextAnimation, kept so they can be destroyed later by that
-	/// method or by Close.
+	/// method, by Close or by the next text headline. They always belong to the current headline.
 	/// </summary>
 	private List<Transform> letters = new List<Transform>();
 
 	/// <summary>
-	/// Hides the overlay and popup and destroys any letters left, leaving the list empty for the
-	/// next headline.
+	/// Moves on whenever a text headline begins or ends and whenever Close runs. Each headline keeps
+	/// the value it began with and touches the overlay, the letters and the cheer only while the two
+	/// still match.
+	/// </summary>
+	private int headlineGeneration;
+
+	/// <summary>
+	/// The same for popup events: moves on with every popup that opens and with Close.
+	/// </summary>
+	private int popupGeneration;
+
+	/// <summary>
+	/// The cheer observer opened by the current goal headline, or null when none is up.
+	/// </summary>
+	private TransitionObserver activeMessi;
+
+	/// <summary>
+	/// Hides the overlay, the popup and any cheer that is up, and destroys any letters left,
+	/// leaving the list empty for the next headline. Headlines still running stop at their next
+	/// step without showing anything more.
 	/// </summary>
 	public void Close()
 	{
+		headlineGeneration++;
+		popupGeneration++;
+
 		Singleton<MatchViewController>.Instance.overlay.SetActive(false);
 		popup.Close();
-
+		HideMessi();
+		DestroyLetters();
+	}
+
+	/// <summary>
+	/// Starts a text headline: any letters or cheer left by an earlier one go at once, the overlay
+	/// is shown, and the returned value identifies this headline from now on.
+	/// </summary>
+	private int BeginTextHeadline()
+	{
+		headlineGeneration++;
+		HideMessi();
+		DestroyLetters();
+		Singleton<MatchViewController>.Instance.overlay.SetActive(true);
+		return headlineGeneration;
+	}
+
+	/// <summary>
+	/// Finishes a text headline if it still owns the screen: hides the cheer, destroys what is left
+	/// of its letters and hides the overlay. The value moves on, so a delayed step of the headline
+	/// that fires later is ignored as well. A superseded headline does nothing here.
+	/// </summary>
+	private void EndTextHeadline(int generation)
+	{
+		if (generation != headlineGeneration)
+		{
+			return;
+		}
+
+		headlineGeneration++;
+		HideMessi();
+		DestroyLetters();
+		Singleton<MatchViewController>.Instance.overlay.SetActive(false);
+	}
+
+	/// <summary>
+	/// Closes the popup if no newer popup or Close has taken over since it opened.
+	/// </summary>
+	private void EndPopup(int generation)
+	{
+		if (generation == popupGeneration)
+		{
+			popup.Close();
+		}
+	}
+
+	/// <summary>
+	/// Hides the cheer observer that is up, if any, at once and with no transition.
+	/// </summary>
+	private void HideMessi()
+	{
+		if (activeMessi != null)
+		{
+			activeMessi.ImmediateTransit(TransitionState.CLOSE);
+			activeMessi = null;
+		}
+	}
+
+	private void DestroyLetters()
+	{
 		foreach (var letter in letters)
 		{
 			Destroy(letter.gameObject);
@@ -49,106 +131,118 @@
 
 	public IEnumerator<float> _RunGolAnimation(bool localPlayerScores)
 	{
-		Singleton<MatchViewController>.Instance.overlay.SetActive(true);
+		var generation = BeginTextHeadline();
 
 		// The cheer observer is shown when the local player scores, and the sad one otherwise.
 		var messiObserver = localPlayerScores ? messiCheer : messiSad;
 
 		// Opens the observer half a second after the headline starts, while the letters are still
-		// appearing.
+		// appearing, unless Close or a newer headline has taken over by then.
 		Timing.CallDelayed(MESSI_ANIMATION_DELAY, () =>
 		{
+			if (generation != headlineGeneration)
+			{
+				return;
+			}
+
+			activeMessi = messiObserver;
 			messiObserver.Open();
 		});
 
 		// The text animation runs under the "match" tag, so it can be stopped with other
 		// coroutines that share that tag.
 		yield return Timing.WaitUntilDone(Timing.RunCoroutine(
-			_RunTextAnimation(Localization.FixArabic(Localization.LocalizeKey(LocKey.STATUS_GOL)))
+			_RunTextAnimation(Localization.FixArabic(Localization.LocalizeKey(LocKey.STATUS_GOL)), generation)
 		, "match"));
 
-		// Hides the observer at once, with no transition, after the letters are gone.
-		messiObserver.ImmediateTransit(TransitionState.CLOSE);
-		Singleton<MatchViewController>.Instance.overlay.SetActive(false);
+		// Hides the observer at once, with no transition, together with the letters and the
+		// overlay, unless Close or a newer headline has already taken over.
+		EndTextHeadline(generation);
 	}
 
 	public IEnumerator<float> _RunPaloAnimation()
 	{
-		Singleton<MatchViewController>.Instance.overlay.SetActive(true);
-		yield return Timing.WaitUntilDone(Timing.RunCoroutine(_RunTextAnimation(Localization.FixArabic(Localization.LocalizeKey(LocKey.STATUS_PALO))), "match"));
-		Singleton<MatchViewController>.Instance.overlay.SetActive(false);
+		var generation = BeginTextHeadline();
+		yield return Timing.WaitUntilDone(Timing.RunCoroutine(_RunTextAnimation(Localization.FixArabic(Localization.LocalizeKey(LocKey.STATUS_PALO)), generation), "match"));
+		EndTextHeadline(generation);
 	}
 
 	public IEnumerator<float> _RunAtajadaAnimation()
 	{
-		Singleton<MatchViewController>.Instance.overlay.SetActive(true);
-		yield return Timing.WaitUntilDone(Timing.RunCoroutine(_RunTextAnimation(Localization.FixArabic(Localization.LocalizeKey(LocKey.STATUS_ATAJADA))), "match"));
-		Singleton<MatchViewController>.Instance.overlay.SetActive(false);
+		var generation = BeginTextHeadline();
+		yield return Timing.WaitUntilDone(Timing.RunCoroutine(_RunTextAnimation(Localization.FixArabic(Localization.LocalizeKey(LocKey.STATUS_ATAJADA)), generation), "match"));
+		EndTextHeadline(generation);
 	}
 
 	public IEnumerator<float> _RunReboteAnimation()
 	{
-		Singleton<MatchViewController>.Instance.overlay.SetActive(true);
-		yield return Timing.WaitUntilDone(Timing.RunCoroutine(_RunTextAnimation(Localization.FixArabic(Localization.LocalizeKey(LocKey.STATUS_REBOTE))), "match"));
-		Singleton<MatchViewController>.Instance.overlay.SetActive(false);
+		var generation = BeginTextHeadline();
+		yield return Timing.WaitUntilDone(Timing.RunCoroutine(_RunTextAnimation(Localization.FixArabic(Localization.LocalizeKey(LocKey.STATUS_REBOTE)), generation), "match"));
+		EndTextHeadline(generation);
 	}
 
 	public IEnumerator<float> _RunCornerAnimation()
 	{
-		Singleton<MatchViewController>.Instance.overlay.SetActive(true);
-		yield return Timing.WaitUntilDone(Timing.RunCoroutine(_RunTextAnimation(Localization.FixArabic(Localization.LocalizeKey(LocKey.STATUS_CORNER))), "match"));
-		Singleton<MatchViewController>.Instance.overlay.SetActive(false);
+		var generation = BeginTextHeadline();
+		yield return Timing.WaitUntilDone(Timing.RunCoroutine(_RunTextAnimation(Localization.FixArabic(Localization.LocalizeKey(LocKey.STATUS_CORNER)), generation), "match"));
+		EndTextHeadline(generation);
 	}
 
 	/// <summary>
 	/// Popup events do not show the overlay; they only play a sound and show the popup for three
-	/// seconds.
+	/// seconds. A popup that comes while another is up takes the label over, and only the latest
+	/// one closes the popup.
 	/// </summary>
 	public IEnumerator<float> _RunFoulAnimation()
 	{
+		var generation = ++popupGeneration;
 		Singleton<SoundController>.Instance.PlayClip(SFX.FOUL);
 		popup.Open();
 		popupLabel.text = Localization.FixArabic(Localization.LocalizeKey(LocKey.STATUS_FOUL));
 		yield return Timing.WaitForSeconds(3f);
-		popup.Close();
+		EndPopup(generation);
 		
 	}
 
 	public IEnumerator<float> _RunPenalAnimation()
 	{
+		var generation = ++popupGeneration;
 		Singleton<SoundController>.Instance.PlayClip(SFX.PENAL);
 		popup.Open();
 		popupLabel.text = Localization.FixArabic(Localization.LocalizeKey(LocKey.STATUS_PENAL));
 		yield return Timing.WaitForSeconds(3f);
-		popup.Close();
+		EndPopup(generation);
 		
 	}
 
 	public IEnumerator<float> _RunRedCardAnimation()
 	{
+		var generation = ++popupGeneration;
 		Singleton<SoundController>.Instance.PlayClip(SFX.RED_CARD);
 		popup.Open();
 		popupLabel.text = Localization.FixArabic(Localization.LocalizeKey(LocKey.STATUS_RED_CARD));
 		yield return Timing.WaitForSeconds(3f);
-		popup.Close();
+		EndPopup(generation);
 		
 	}
 
 	public IEnumerator<float> _RunSecondTimeAnimation()
 	{
+		var generation = ++popupGeneration;
 		Singleton<SoundController>.Instance.PlayClip(SFX.SECOND_TIME);
 		popup.Open();
 		popupLabel.text = Localization.FixArabic(Localization.LocalizeKey(LocKey.STATUS_SECOND_TIME));
 		yield return Timing.WaitForSeconds(3f);
-		popup.Close();
+		EndPopup(generation);
 		
 	}
 
 	/// <summary>
 	/// Builds one clone per character and then reveals them. An empty string creates no letters and
-	/// only waits the three seconds.
-	/// </summary>
-	private IEnumerator<float> _RunTextAnimation(string text)
+	/// only waits the three seconds. The generation is the value the headline got when it began;
+	/// the animation stops touching the letters once that value is no longer current.
+	/// </summary>
+	private IEnumerator<float> _RunTextAnimation(string text, int generation)
 	{
 		for (int i = 0; i < text.Length; i++) {
 			// Curve position from 0 toward 1 along the word. Example: with 5 letters, letter 2
@@ -172,23 +266,26 @@
 			letter.GetComponent<Canvas>().sortingOrder = 100 - i;
 		}
 
-		// Reveals the letters 0.08 seconds apart. Counted afresh each time, so a Close that empties
-		// the list meanwhile ends the reveal.
+		// Reveals the letters 0.08 seconds apart. Stops as soon as Close or a newer headline has
+		// taken over, since the letters in the list then belong to someone else or are gone.
 		for (int i = 0; i < letters.Count; i++)
 		{
+			if (generation != headlineGeneration)
+			{
+				yield break;
+			}
+
 			letters[i].GetComponent<TransitionObserver>().Open();
 			yield return Timing.WaitForSeconds(0.08f);
 		}
 
 		yield return Timing.WaitForSeconds(3f);
-		
-		// After three seconds the clones are destroyed and the list is cleared, just as Close
-		// does.
-		foreach (var letter in letters)
-		{
-			Destroy(letter.gameObject);
-		}
-
-		letters.Clear();
+
+		// After three seconds this headline's clones are destroyed and the list is cleared, unless
+		// Close or a newer headline has already dealt with them.
+		if (generation == headlineGeneration)
+		{
+			DestroyLetters();
+		}
 	}
 }
